Creating a staff personal order is less safe than updating one, although both are meant to follow the same path. Update saves, pays and takes stock inside one transaction and only then prints. Create saves with no transaction, undoes a refused payment by deleting the order in a second save, prints and notifies the kitchen, and takes stock last. If the stock step fails, the order stays saved and paid, the kitchen already has it, and no stock was taken. Create should keep nothing unless payment and stock both succeed, and the kitchen should hear only afterwards, as with update.

The file header says create and update follow the same path, and in broad terms they do. Both save the order so its items get ids, pass the items to SendWorkerPayment, and continue only when DorroRa accepts. The steps after that differ, and so do the safety nets. The header also says update, complete and cancel reject an order that is not open, which is unrelated to this work.

UpdateOrder opens a transaction with BeginTransactionAsync before its save. It sends the payment, restores and then retakes stock through _orderOutcomeService, and commits only after all of that succeeds. An exception from either stock call leaves the transaction to roll back when it is disposed. Printing and the kitchen desktop notification come after the commit.

CreateOrder does it differently. It saves with no transaction. On a refused payment it calls Remove on the tracked order and saves a second time. It then builds and prints the kitchen ticket and notifies the kitchen desktop. MakeOutcomeByPersonalWorkerOrderId runs last. If that stock call throws, the order is already committed and DorroRa has already accepted the payment. The ticket is printed and the desktop is notified, yet no ingredients were taken, and the caller gets an error for an order that in practice exists. The refusal path also depends on a second save succeeding. If that delete fails, an order DorroRa refused stays in the table, still open and listed by GetActiveOrders.

The cause is simple. The settle step (save, pay, take stock, commit) lives inline in UpdateOrder and was never shared with CreateOrder, so create grew its own weaker version. The kitchen ticket code is also duplicated almost word for word. Create builds OrderItemCustomRepresenter lines from every payment line. Update builds them only from payment lines whose id matches a created item. Everything else in the two copies is the same: the OrderKitchenData arguments, GenerateKitchenModel, the fixed "Для сотрудников" label and the Print call.

I want one private step that both actions call. SaveAndSettleOrder takes the tracked order and a flag that says whether previously taken stock has to be given back first. It opens the transaction and saves inside it, so new items get ids before SendWorkerPayment reads them. It sends the payment and returns null on refusal without committing, so the transaction rolls back on dispose. Otherwise it optionally calls RestoreIngredientsAndSemiProductsByWorkerPersonalOrderId, then MakeOutcomeByPersonalWorkerOrderId, commits, and returns the payment lines. Update passes true, which keeps its present restore-then-take sequence. Create passes false, because a new order has no earlier stock outcome to undo. After this step neither action has to reason about rollback itself.

A second helper, PrintKitchenTicket, takes the order, the worker name and the payment lines to print. It builds the kitchen lines with the order id and WorkerCreatedId, generates the model, sets the label and prints. Create passes all payment lines, as it does today. Update passes the filtered lines inside its existing created.Any() check, so it still prints only additions, and prints nothing when no item was added. The worker name is passed as a string rather than the worker entity. That way the helper does not depend on the entity type, and both callers already pass worker?.Name twice.

I thought about a smaller fix: wrapping only CreateOrder in its own transaction and moving its stock call before printing. That leaves two copies of the same sequence to drift apart again, and it keeps the second copy of the ticket code. Sharing the step is what makes the header's claim true, and the behaviour of update does not change.

The notification stays where it is in each action, because the calls really differ. Create passes true and a container of all items. Update passes false and the created and updated lists. Those arguments are specific to each action and stay with them, after the settle step and the print.

Consider a create with lines of count 2 at price 50, count 0, and count 1 at price 30. Both today and afterwards this yields two items with totals 100 and 30, because the Count > 0 filter and the item building do not change. Suppose DorroRa accepts and the stock service then throws. Today the order is committed, a two-line ticket is printed, the desktop is notified, and the request fails. Afterwards the exception escapes SaveAndSettleOrder before the commit, so the insert is rolled back, nothing is printed or notified, and the request fails with nothing stored. Now suppose DorroRa refuses. Today the order is inserted, then deleted by a second save, and BadRequest(Result.Fail) is returned. Afterwards the insert is rolled back and the same BadRequest(Result.Fail) is returned. The order id the database handed out is probably consumed either way.

Callers will notice a few things. On success nothing differs: the response body is built from the request and preparedModel exactly as before, with a fresh DateTime.Now and no order id. The order of side effects in create changes, though. Stock is now taken before the ticket prints and before the kitchen desktop is notified, where before it came last. During the DorroRa call, create now holds an open database transaction over the rows it just inserted, which update already does today. This is probably harmless for such short requests. For this to work, the outcome service must share the controller's scoped DbContext, so it sees the uncommitted order inside the transaction. Update already relies on that, so it is probably true, though it is worth confirming in the service registration.

One limitation stays. If DorroRa accepts and a stock call or the commit then fails, the local rollback does not undo the payment on the DorroRa side. Update has the same gap today. Closing it would need a compensating cancel call to DorroRa, which is a separate decision. Putting the payment after the stock calls is not an option, because the payment lines have to carry the saved item ids, and stock should not be taken for an order DorroRa refuses.

The comments must match the new code. The header paragraph has to describe the shared transactional step and say that printing and notifying follow the commit. The UpdateOrder summary should mention that saving, payment and stock run in one transaction. The old create comments about removing the order with a second save, and about stock being taken after notifying, go away with that code. The "Its boolean answer decides whether create and update keep what they saved" note on the payment service field stays true. So does the SendWorkerPayment remark that callers reuse the list as kitchen lines, since both callers still do.

A test should pin down three cases. With a payment service that refuses, CreateOrder returns BadRequest, GetActiveOrders does not list the order, and the print service is never called. With a stock service that throws from MakeOutcomeByPersonalWorkerOrderId, CreateOrder leaves no order stored and nothing printed or notified. Update should keep its present behaviour: restore and take are both called once, only created items are printed, and nothing is printed when the request only changes counts of existing items.

@@ -1,10 +1,12 @@
 /*
  * Serves staff personal orders over HTTP: it lists open ones, reads one with its items, creates
  * and updates them, completes and cancels them, and sets the cooking state of items. Create and
- * update follow the same path. They save the order so its items get ids, then pass those items to
- * SendWorkerPayment. Only when DorroRa accepts do they go on to record the stock outcome, print
- * the added items on the kitchen printer and notify the kitchen desktop. An order is open while
- * Closed is still DateTime.MinValue and IsCanceled is false, and update, complete and cancel
+ * update follow the same path through one shared step: inside a single transaction they save the
+ * order so its items get ids, pass those items to SendWorkerPayment and record the stock outcome.
+ * The transaction commits only when DorroRa accepts and the stock calls succeed, and only after
+ * the commit are the added items printed on the kitchen printer and the kitchen desktop notified.
+ * An order is open while Closed is still DateTime.MinValue and IsCanceled is false, and update,
+ * complete and cancel
  * refuse any order that is not open.
  */
 using TelviDor.Infrastructure.Context;
@@ -180,43 +182,17 @@
             preparedModel.OrderNumber = GenerateRandomString();
 
             _dbContext.WorkerPersonalOrders.Add(preparedModel);
-            // Saving first gives the order and its items database ids, which SendWorkerPayment
-            // sends as OrderId and as each line's Id.
-            await _dbContext.SaveChangesAsync();
-
-            var paymentOrderItemDtos = await SendWorkerPayment(preparedModel);
-            // A refused payment removes the saved order with a second save, and the request fails
-            // before anything is printed, notified or taken from stock.
+            // The save, the payment and the stock outcome run in one transaction, as in
+            // UpdateOrder. A refused payment or a failing stock call leaves nothing stored, and
+            // the request fails before anything is printed or notified.
+            var paymentOrderItemDtos = await SaveAndSettleOrder(preparedModel, false);
             if (paymentOrderItemDtos == null)
             {
-                _dbContext.WorkerPersonalOrders.Remove(preparedModel);
-                await _dbContext.SaveChangesAsync();
-
                 return BadRequest(Result.Fail);
             }
 
-            // Each payment line becomes a kitchen line whose id is the stored item id, so printed
-            // lines match stored items.
-            var items = paymentOrderItemDtos.Select(t => new OrderItemCustomRepresenter(t.Count, t.Price, t.ProductId, t.Total, false, t.ProductTitle, "", t.PrintProductPropertyItem, DateTime.Now, 1, preparedModel.Id, preparedModel.WorkerCreatedId, default(OrderItemState), default(RemovedOrderItemState), t.Id, 1));
-
-            var kitchenData = new OrderKitchenData(
-                preparedModel.Created, 
-                preparedModel.Comment, 
-                preparedModel.OrderNumber, 
-                worker?.Name,
-                worker?.Name, 
-                string.Empty, 
-                string.Empty, 
-                0, 
-                Domain.Entities.OrderType.PersonalWorkerOrder, 
-                items);
-
-            var kitchenModel = await _dbContext.GenerateKitchenModel(kitchenData);
-
-            // A fixed label replaces the order type shown on the printed kitchen ticket.
-            kitchenModel.OrderType = "Для сотрудников";
-
-            _kitchenPrintService.Print(kitchenModel);
+            // Every payment line is printed, because every item of a new order is an addition.
+            await PrintKitchenTicket(preparedModel, worker?.Name, paymentOrderItemDtos);
 
             // true marks the order as newly created, while UpdateOrder passes false.
             var orderIteChangingEntity = new OrderItemChangingEntity(preparedModel, true, request.CommentToKitchen);
@@ -225,9 +201,6 @@
             // created and updated items separately.
             var container = OrderItemContainerExtensions.Create(preparedModel.WorkerPersonalOrderItems);
             await _orderChangingManager.NotifyKitchenDesktopOrderCreatedOrUpdated(orderIteChangingEntity, container);
-
-            // Stock is taken only after the payment was accepted, using the saved order id.
-            await _orderOutcomeService.MakeOutcomeByPersonalWorkerOrderId(preparedModel.Id);
 
             // Created in the response is a fresh DateTime.Now rather than the stored value, and
             // the order id is not returned.
@@ -283,8 +256,69 @@
         }
 
         /// <summary>
+        /// Saves the tracked changes of the order, sends its payment to DorroRa and takes its
+        /// stock, all inside one transaction. The commit comes only after DorroRa accepts and
+        /// every stock call succeeds. A refusal returns null and an exception from a stock call
+        /// propagates; in both cases the transaction rolls back when it is disposed.
+        /// </summary>
+        private async Task<List<PaymentOrderItemDto>> SaveAndSettleOrder(WorkerPersonalOrder order, bool restorePreviousOutcome)
+        {
+            using var transaction = await _dbContext.Database.BeginTransactionAsync();
+            // The save runs inside the transaction so that new items get ids before
+            // SendWorkerPayment reads them.
+            await _dbContext.SaveChangesAsync();
+
+            var paymentOrderItemDtos = await SendWorkerPayment(order);
+            if (paymentOrderItemDtos == null)
+            {
+                return null;
+            }
+
+            // An existing order gives back the stock taken for its old items before stock is
+            // taken again for the current ones. A new order has nothing to give back.
+            if (restorePreviousOutcome)
+            {
+                await _orderOutcomeService.RestoreIngredientsAndSemiProductsByWorkerPersonalOrderId(order.Id);
+            }
+
+            await _orderOutcomeService.MakeOutcomeByPersonalWorkerOrderId(order.Id);
+            await transaction.CommitAsync();
+
+            return paymentOrderItemDtos;
+        }
+
+        /// <summary>
+        /// Prints the given payment lines as one kitchen ticket. Each line becomes a kitchen line
+        /// whose id is the stored item id, so printed lines match stored items.
+        /// </summary>
+        private async Task PrintKitchenTicket(WorkerPersonalOrder order, string workerName, IEnumerable<PaymentOrderItemDto> lines)
+        {
+            var items = lines.Select(t => new OrderItemCustomRepresenter(t.Count, t.Price, t.ProductId, t.Total, false, t.ProductTitle, "", t.PrintProductPropertyItem, DateTime.Now, 1, order.Id, order.WorkerCreatedId, default(OrderItemState), default(RemovedOrderItemState), t.Id, 1));
+
+            var kitchenData = new OrderKitchenData(
+                order.Created,
+                order.Comment,
+                order.OrderNumber,
+                workerName,
+                workerName,
+                string.Empty,
+                string.Empty,
+                0,
+                Domain.Entities.OrderType.PersonalWorkerOrder,
+                items);
+
+            var kitchenModel = await _dbContext.GenerateKitchenModel(kitchenData);
+
+            // A fixed label replaces the order type shown on the printed kitchen ticket.
+            kitchenModel.OrderType = "Для сотрудников";
+
+            _kitchenPrintService.Print(kitchenModel);
+        }
+
+        /// <summary>
         /// The request carries the whole open order: items it leaves out are removed, items with
-        /// an id are updated, the others are added. Payment, stock outcome and kitchen follow.
+        /// an id are updated, the others are added. Saving, payment and stock outcome then run in
+        /// one transaction, as in CreateOrder, and the kitchen follows only after it commits.
         /// </summary>
         [HttpPut]
         public async Task<IActionResult> UpdateOrder([FromBody] UpdateWorkerPersonalOrderRequest request)
@@ -349,34 +383,20 @@
                 orderItem.Total = item.Price * item.Count;
             }
 
-            // The saved change is rolled back when DorroRa refuses the new payment.
-            using var transaction = await _dbContext.Database.BeginTransactionAsync();
-            // The save runs inside the transaction so that new items get ids before
-            // SendWorkerPayment reads them.
-            await _dbContext.SaveChangesAsync();
-
-            var paymentOrderItemDtos = await SendWorkerPayment(order);
+            // The save, the payment and both stock calls share one transaction. The stock taken
+            // for the old items is given back and taken again for the current ones, and nothing
+            // is kept when DorroRa refuses the new payment or a stock call throws.
+            var paymentOrderItemDtos = await SaveAndSettleOrder(order, true);
             if (paymentOrderItemDtos == null)
             {
                 return BadRequest(Result.Fail);
             }
-
-            // The stock taken for the old items is given back and taken again for the new ones.
-            await _orderOutcomeService.RestoreIngredientsAndSemiProductsByWorkerPersonalOrderId(order.Id);
-            await _orderOutcomeService.MakeOutcomeByPersonalWorkerOrderId(order.Id);
-            // The commit comes only after the payment and both stock calls succeed. An exception
-            // from any of them leaves the transaction to roll back when it is disposed.
-            await transaction.CommitAsync();
 
             if (created.Any())
             {
                 // Only payment lines matching a created item's id are printed, so the kitchen
                 // ticket shows additions and not the whole order.
-                var newItems = paymentOrderItemDtos.Where(t => created.Any(c => c.Id == t.Id)).Select(t => new OrderItemCustomRepresenter(t.Count, t.Price, t.ProductId, t.Total, false, t.ProductTitle, "", t.PrintProductPropertyItem, DateTime.Now, 1, order.Id, order.WorkerCreatedId, default(OrderItemState), default(RemovedOrderItemState), t.Id, 1));
-                var kitchenModel = await _dbContext.GenerateKitchenModel(new OrderKitchenData(order.Created, order.Comment, order.OrderNumber, worker?.Name, worker?.Name,
-                    string.Empty, string.Empty, 0, Domain.Entities.OrderType.PersonalWorkerOrder, newItems));
-                kitchenModel.OrderType = "Для сотрудников";
-                _kitchenPrintService.Print(kitchenModel);
+                await PrintKitchenTicket(order, worker?.Name, paymentOrderItemDtos.Where(t => created.Any(c => c.Id == t.Id)));
             }
 
             // Removed items are not passed, so the kitchen desktop is told only about created and
